The setup always starts the game in MainScene. A test or a developer who wants to work on the character selection or the roulette has to build the main scene first and then click through to it. Setup should accept the name of the scene to open first and still default to MainScene, so existing callers keep working. The three scene names it registers should be available to callers instead of being retyped as strings. A name that is not one of those scenes should fail clearly, before anything already set up is torn down.

Setup does four things in a fixed order. It calls Host.Reset, builds the prefabs through Host.Build(RegisterPrefabs), and registers three scenes under the string literals "MainScene", "CharSelectionScene" and "RouletteScene". Then it calls Host.LoadScene("MainScene"). The first scene is hard-coded, so every session, including every test run, begins with the apple, the branch, the canvas full of menus and the LevelManager. Reaching the roulette means going through whatever buttons the main scene offers. A test that only cares about CharacterManager therefore depends on all of the main scene's wiring.

The rest of the program already calls Scenes.Setup() with no arguments, from the example entry point and from the game tests. The character tests read Scenes.CharNames and compare it against the shown title, so they are probably reaching the character scene through the main one today. Any new option has to keep the bare Setup() call compiling and behaving exactly as now.

The smallest shape that does this is an optional parameter: Setup(string startScene = ...) with MainScene as its default. A second method, such as a separate SetupCharacterScene, would copy the reset, prefab and registration steps, and the two would drift apart. An overload would add a second entry point for the same work. A default parameter keeps one body, and the plain Setup() call binds to it unchanged.

The scene names also deserve a single home. They appear once as literals in the registrations, and a caller who wants to pass one would have to retype it. I will add public const strings MainSceneName, CharSelectionSceneName and RouletteSceneName, plus a SceneNames array built from them and placed beside CharNames. The consts can serve as the parameter default, because a default value must be a compile-time constant. The values stay exactly "MainScene", "CharSelectionScene" and "RouletteScene". Other scripts, likely GlobalManager with its private enum of scenes, probably load these scenes by name through Host, so changing the text would break navigation. GlobalManager's nested enum is also called Scenes, but it is private to that class and shadows nothing here.

The name should be checked against SceneNames before Host.Reset runs. If the check came after the reset, a typo would wipe the registered scenes and prefabs and only then fail inside Host.LoadScene, with an error I cannot control from here. Checking first means an unknown name throws an ArgumentException naming the parameter and listing the valid scenes, and nothing has been forgotten or rebuilt yet. The check uses SceneNames.Contains from System.Linq, which the file already imports, and string.Join for the list. A null name is simply not contained, so it gets the same exception and needs no separate branch.

The rest of the body is already right for any start scene. The existing comment says the prefabs go in before any scene is loaded because BuildMainScene takes Bird, Coin and the platforms from Resources, and that stays true whichever scene comes first. The registrations only change to use the constants. The final call becomes Host.LoadScene(startScene).

Two comments need mending so they stay true. The file header says Setup registers the scenes with Host but implies nothing about which one it opens, so I will add that it loads MainScene or whichever registered scene it is given. The summary on Setup currently says it loads MainScene, and that becomes false for the non-default case, so I will reword it to name the parameter and the default.

For example, Setup() today resets, registers and loads MainScene. Under the new lines it does the same, because startScene defaults to MainSceneName, which is "MainScene". Setup("RouletteScene") does not compile today. Under the new lines the name passes the check, all three scenes are registered, and RouletteScene is loaded through BuildCharacterScene(true). That build gives a main button bound to "RunRoulette" and a buttonBuy that starts inactive. Setup("Roulette") throws an ArgumentException whose message begins Unknown scene "Roulette"; expected one of MainScene, CharSelectionScene, RouletteScene. Host.Reset is never reached, so whatever was loaded before stays loaded.

One edge needs care. Starting in a character scene skips anything the main scene's scripts do on their first frame. The GlobalManager prefab, for instance, is probably instantiated by some script's start-up rather than by these builders. I expect CharacterManager or its callers to fetch GlobalManager lazily, but that still has to be checked by actually loading each scene directly. The builder side needs no change: BuildCharacterScene already makes its own tagged camera, its World and CharacterManager, and its canvas and panel, and takes nothing from the main scene.

A test should pin down four things. Setup() still lands in MainScene with the LevelManager present. Setup with CharSelectionSceneName shows a CharacterManager whose buttonBuy is active, and Setup with RouletteSceneName shows one whose buttonBuy is inactive. An unknown name throws ArgumentException and leaves the previously loaded scene untouched. SceneNames should contain exactly the three names Host can load.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects the scripts expect. RegisterPrefabs makes the templates and registers
  * them by name with Resources. BuildMainScene and BuildCharacterScene make the scenes that Setup
- * registers with Host. Every object comes from Make, which adds the listed parts in order, parents
+ * registers with Host under the names in SceneNames, before it loads MainScene or whichever of them
+ * it is given. Every object comes from Make, which adds the listed parts in order, parents
  * the object and places it locally; Ui, Button, Label and Menu build UI shapes on top of it. The
  * builders then copy references into the public fields of GlobalManager, AppleController,
  * LevelManager, CharacterManager and others. BuildMainScene reads Bird, Coin and the platforms
@@ -19,16 +20,31 @@
 public static class Scenes {
 	public static readonly string[] CharNames = { "Basic", "Ninja", "Shaolin", "Nerd", "Samurai", "Marine", "Doctor", "Zombie", "Sport", "Robot" };
 
-	/// <summary>Forgets everything, registers the prefabs and scenes and loads MainScene.</summary>
-	public static void Setup() {
+	// The names Setup registers the scenes under. Scripts load scenes by these names, so the
+	// texts must stay as they are; any of them can be the first scene Setup loads.
+	public const string MainSceneName = "MainScene";
+	public const string CharSelectionSceneName = "CharSelectionScene";
+	public const string RouletteSceneName = "RouletteScene";
+	public static readonly string[] SceneNames = { MainSceneName, CharSelectionSceneName, RouletteSceneName };
+
+	/// <summary>
+	/// Forgets everything, registers the prefabs and scenes and loads startScene, which is
+	/// MainScene unless another of the SceneNames is given.
+	/// </summary>
+	public static void Setup(string startScene = MainSceneName) {
+		// The name is checked before Host is reset, so an unknown one throws before anything is
+		// forgotten or registered and the running scene stays as it is.
+		if (!SceneNames.Contains(startScene)) {
+			throw new ArgumentException("Unknown scene \"" + startScene + "\"; expected one of " + string.Join(", ", SceneNames) + ".", "startScene");
+		}
 		Host.Reset();
 		// The prefabs go in before any scene is loaded, because BuildMainScene takes Bird, Coin
 		// and both platforms from Resources by name.
 		Host.Build(RegisterPrefabs);
-		Host.RegisterScene("MainScene", BuildMainScene);
-		Host.RegisterScene("CharSelectionScene", () => BuildCharacterScene(false));
-		Host.RegisterScene("RouletteScene", () => BuildCharacterScene(true));
-		Host.LoadScene("MainScene");
+		Host.RegisterScene(MainSceneName, BuildMainScene);
+		Host.RegisterScene(CharSelectionSceneName, () => BuildCharacterScene(false));
+		Host.RegisterScene(RouletteSceneName, () => BuildCharacterScene(true));
+		Host.LoadScene(startScene);
 	}
 
 	/// <summary>
@@ -262,7 +278,11 @@
 		lm.canvas = canvas.GetComponent<Canvas>();
 	}
 
-	/// <summary>CharSelectionScene and RouletteScene hold the same objects; the roulette's button spins and its Buy starts hidden.</summary>
+	/// <summary>
+	/// CharSelectionScene and RouletteScene hold the same objects; the roulette's button spins and
+	/// its Buy starts hidden. Either can be the first scene Setup loads, since nothing here comes
+	/// from the main scene.
+	/// </summary>
 	static void BuildCharacterScene(bool roulette) {
 		// Each character scene has its own tagged camera and a CharacterManager under World.
 		Make("Main Camera", null, 0, 0, typeof(Camera)).tag = "MainCamera";
